The home screen does not keep proper track of which location or node its tiles belong to. In the consolidated view every population counts as a location change, so tiles being edited are fetched again and replaced, and metric definitions are reloaded each time. In the single view, a location switched during a load is marked as loaded although the statistics fetched were for the previous one, and two locations sharing a name are confused. Edits should survive in both views, and the tiles shown should always match the current selection. Explicit refreshes must still reload everything.

PopulateDataAsync decides whether to do a full reload by comparing a remembered string with LocationName. When they differ it sets IsFirstLoad, and that flag overrides the edit-mode rule, which otherwise loads nothing so that pending edits stay in MetricModels. The decision is only as good as the remembered value, and that value has three faults: it is written in one mode only, it is written at the wrong moment, and it is a display text rather than an identity.

The first fault is the most visible. The remembered name is assigned only in the single-location branch; the consolidated branch never touches it. In consolidated mode LocationName is ConsolidatedViewOptionName with the node name in brackets, and the field holds either null or the name of a location loaded earlier. The comparison therefore reports a change on every population, however long the same node has been on screen.

Take a node named North with id 7, edit mode on, and six tiles the user has just rearranged. With the present code a population finds the field null, sets IsFirstLoad and enters the consolidated path. There, edit mode with more than zero tiles skips the metric definitions, but the statistics are still fetched and MetricModels is replaced. Any arrangement that was not saved first is gone. If the user has removed every tile, the count is zero and the definitions are loaded again too, which probably brings the removed tiles back.

Outside edit mode the same fault costs an extra call rather than data. LoadMetricsForCurrentUserAsync is meant to run only on a first load, yet it runs on each consolidated population because each one looks like a first load. Once the node is remembered, a repeated population for North still fetches its consolidated statistics for the selected date, but leaves the definitions alone. That is the behaviour the existing condition is plainly written for.

The second fault concerns timing. The single-location path reads CurrentLocation.Key once for LoadStatisticsAsync and again, after the awaits, for GetHomeStatisticsForLocation, and LocationName is read later still. Suppose location 12 is loading and the user switches to 15 before it finishes. Statistics arrive for 12, the list is built for 15, and the name of 15 is recorded as done. The next population then sees a match and has no reason to load the statistics that are really missing.

The consolidated path has a sibling of this problem: whatever GetHomeStatisticsConsolidated returns is assigned without asking whether that node is still selected, so tiles of the old node can appear under the name of the new one. The tab provider runs SingleModeCommand and ConsolidationModeCommand on this view model, so the mode can change as well as the id. Whether the base class serialises overlapping refreshes still has to be checked; I would rather not depend on it.

The third fault is the use of a name. Two locations that are both called North, with ids 7 and 9, compare as equal, so moving between them forces nothing. I want the remembered value to hold the mode, the id and the displayed name. Keeping the name means that a renamed location still triggers a reload, as it does now, while the id separates namesakes and the mode says which path to take. A tuple suffices, and GridSize already uses one.

The smallest repair would be to record LocationName after the consolidated load as well. It would protect edits, but it would carry the timing fault into the second mode and keep the confusion between namesakes. Since all three faults come from the same remembered value, I prefer to capture the selection once at the start of the population and carry it through the load, so that what is recorded is what was actually requested.

To do this I let the two loading methods return their tiles instead of assigning them, and keep assignment and recording in one step that both modes share. That step compares the captured selection with the current one after the load. If they match, the tiles are shown and the selection is remembered. If they differ, MetricModels is left alone and the caller is told that the result is out of date.

An outdated result could simply be dropped, leaving the next population to notice the mismatch. But if the refresh issued by the switch is ignored while loading is in progress, the old tiles would sit under the new name until something else refreshes. So PopulateDataAsync repeats the load for the current selection with IsFirstLoad set. In the example, 12 is discarded, then statistics and tiles for 15 are loaded and shown. If a second refresh is also running, the worst result is a redundant load of the same selection, and each repeat needs another switch.

A failed load needs care. When the metric definitions cannot be loaded for a consolidated node, the present code leaves MetricModels unchanged, and I keep that by returning null and recording nothing, so the next population tries again. In single mode the list is rebuilt from the manager even if the statistics fail, and the location still counts as done afterwards. I leave that alone, because retrying there on each population would be a separate decision.

The currency rule moves with the single-location load, since only that path uses it: an updated currency still sets IsFirstLoad before the condition is evaluated, and the flag is still cleared in the finally block. The condition that avoids reloading definitions during an edit session is unchanged in both paths. One small shift is that in consolidated mode the refreshed-at label is notified just before the tiles are assigned rather than just after. The label is built from the current time, so this has no practical effect.

Explicit reloads keep working because they do not rely on the comparison. RefreshCommand, SingleModeCommand, the discard and apply commands and a true OnScreenResult all set IsFirstLoad themselves. ConsolidationModeCommand does not, but choosing another node or arriving from single mode changes the captured selection, which forces the full load. The public and protected members keep their signatures, so the platform view models deriving from this class should compile as they are.

Tests should pin down four things. Two populations for node 7 load the metric definitions once, and a second population in edit mode leaves the same MetricModels instance in place. Namesakes with ids 7 and 9 each get a full load. A switch from 12 to 15 while the statistics call is pending ends with tiles for 15, and the tiles for 12 are never assigned. Finally, a failed definitions load in consolidated mode keeps the existing tiles and is attempted again by the next population.

@@ -75,7 +75,10 @@
         private IColorPickerService _colorService;
         private bool _hasChanges;
         private bool _isAppeared;
-        private string _updateDoneForLocationName;
+        /// <summary>
+        /// The location or node MetricModels was last loaded for; null until a load completes.
+        /// </summary>
+        private (bool IsConsolidated, long Id, string Name)? _loadedScope;
         /// <summary>
         /// Filled only by RestoreState on iOS; PopulateDataAsync copies it into CurrentPageIndex
         /// after the new models are assigned.
@@ -180,7 +183,8 @@
         /// <summary>
         /// Single mode shows the current location's name; consolidated mode appends the node name
         /// in brackets, e.g. node "North" gives ConsolidatedViewOptionName + " (North)".
-        /// PopulateDataAsync compares this value to detect a location change.
+        /// PopulateDataAsync compares this value, together with the mode and the id, to detect a
+        /// change of location or node.
         /// </summary>
         public virtual string LocationName =>
             !IsConsolidationMode
@@ -543,8 +547,10 @@
 
         protected override async Task PopulateDataAsync()
         {
-            // A changed LocationName forces a full reload even in edit mode.
-            if (_updateDoneForLocationName != LocationName)
+            var scope = CurrentScope;
+
+            // Tiles loaded for another location or node force a full reload even in edit mode.
+            if (!scope.Equals(_loadedScope))
             {
                 IsFirstLoad = true;
             }
@@ -555,24 +561,12 @@
             {
                 try
                 {
-                    if (IsConsolidationMode)
+                    // Another location or node may be selected while a load is running; the load is
+                    // then repeated in full for the new selection.
+                    while (!await PopulateScopeAsync(scope).ConfigureAwait(false))
                     {
-                        await PopulateConsolidatedDataAsync().ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        // A currency update forces reloading of statistics; the flag is cleared in
-                        // the finally block below.
-                        if (AppSettings.Instance.IsCurrencyUpdated)
-                        {
-                            IsFirstLoad = true;
-                        }
-
-                        await PopulateSingleLocationDataAsync().ConfigureAwait(false);
-
-                        // Recorded only after a single-location load; consolidated loads do not
-                        // update it.
-                        _updateDoneForLocationName = LocationName;
+                        scope = CurrentScope;
+                        IsFirstLoad = true;
                     }
                 }
                 finally
@@ -635,29 +629,78 @@
             }
         }
 
-        private async Task PopulateConsolidatedDataAsync()
-        {
+        /// <summary>
+        /// Identifies what the home screen should show now: the selected node in consolidation
+        /// mode, the current location otherwise.
+        /// </summary>
+        private (bool IsConsolidated, long Id, string Name) CurrentScope =>
+            (IsConsolidationMode,
+                IsConsolidationMode ? AppSettings.Instance.SelectedNode.Key : AppSettings.Instance.CurrentLocation.Key,
+                LocationName);
+
+        /// <summary>
+        /// Loads and assigns the tiles for the given scope. Returns false, leaving MetricModels
+        /// unchanged, when another location or node was selected during the load.
+        /// </summary>
+        private async Task<bool> PopulateScopeAsync((bool IsConsolidated, long Id, string Name) scope)
+        {
+            var metricModels = scope.IsConsolidated
+                ? await LoadConsolidatedTilesAsync().ConfigureAwait(false)
+                : await LoadSingleLocationTilesAsync().ConfigureAwait(false);
+
+            if (!scope.Equals(CurrentScope))
+            {
+                return false;
+            }
+
+            // Without a result the shown tiles stay and the scope is not recorded, so the next
+            // population tries a full load again.
+            if (metricModels != null)
+            {
+                MetricModels = metricModels;
+                _loadedScope = scope;
+            }
+
+            return true;
+        }
+
+        private async Task<IList<HomeMetricModel>> LoadConsolidatedTilesAsync()
+        {
+            var nodeId = AppSettings.Instance.SelectedNode.Key;
+
             // && binds tighter than ||, so metric definitions load only on a first load that is
-            // not an edit session with tiles already shown. If that load returns false,
-            // MetricModels is left unchanged.
+            // not an edit session with tiles already shown. If that load returns false, there are
+            // no tiles to return.
             if (!IsFirstLoad || EditModeEnabled && MetricModels?.Count > 0 || await MetricManager.LoadMetricsForCurrentUserAsync().ConfigureAwait(false))
             {
-                MetricModels = await MetricManager
+                var metricModels = await MetricManager
                     .GetHomeStatisticsConsolidated(
-                        AppSettings.Instance.SelectedNode.Key,
+                        nodeId,
                         AppSettings.Instance.DateForMetrics)
                     .ConfigureAwait(false);
 
                 // The refresh time label updates only when some statistics came back.
-                if (MetricModels.Any())
+                if (metricModels.Any())
                 {
                     OnPropertyChanged(nameof(LastRefreshTimeString));
                 }
-            }
-        }
-
-        private async Task PopulateSingleLocationDataAsync()
-        {
+
+                return metricModels;
+            }
+
+            return null;
+        }
+
+        private async Task<IList<HomeMetricModel>> LoadSingleLocationTilesAsync()
+        {
+            var locationId = AppSettings.Instance.CurrentLocation.Key;
+
+            // A currency update forces reloading of statistics; PopulateDataAsync clears the flag.
+            if (AppSettings.Instance.IsCurrencyUpdated)
+            {
+                IsFirstLoad = true;
+            }
+
             // Metrics and statistics reload only on a first load outside edit mode, or when no
             // list exists yet. Statistics are skipped if loading the metrics fails, and the label
             // updates only when both succeed.
@@ -665,7 +708,7 @@
                 && await MetricManager.LoadMetricsForCurrentUserAsync().ConfigureAwait(false)
                 && await MetricManager
                     .LoadStatisticsAsync(
-                        AppSettings.Instance.CurrentLocation.Key,
+                        locationId,
                         AppSettings.Instance.DateForMetrics,
                         AppSettings.Instance.IsDetailedStatisticWithFreezingDate,
                         false)
@@ -676,10 +719,10 @@
 
             // Runs on every call, whatever the load result. IsAllMetricsAdded becomes true when
             // the user has no hidden metrics left. The list is then rebuilt from the manager for
-            // the current location.
+            // the location this load started with.
             AppSettings.Instance.IsAllMetricsAdded = !MetricManager.GetInvisibleMetricsForCurrentUser().Any();
 
-            MetricModels = MetricManager.GetHomeStatisticsForLocation(AppSettings.Instance.CurrentLocation.Key);
+            return MetricManager.GetHomeStatisticsForLocation(locationId);
         }
 
         /// <summary>
